Sleep mode runs scheduled kill uploads and holdings refreshes unattended, often overnight, yet it leaves no record of what it did. The only feedback is the on-screen label, which is overwritten every second. When an upload or refresh fails, the dialog simply closes. Afterwards nobody can tell which job ran, when it started, how long it took, why a refresh was triggered, or why sleep mode ended. We need a timestamped diagnostic trail for each scheduled job and for the shutdown, without changing scheduling, results or on-screen text.

The worker loop in `SleepTask` is the only place sleep mode does real work. Each pass does three things. It works out whether the scheduled upload is due and, if so, calls `km.Upload()`. It checks whether the holdings refresh is due and calls `RetrieveCurrentHoldings` and `RetrieveDeceasedHoldings`. Then it writes a status string to `lbInfo2` through `ShowMessage`. That label is the only output. It is rebuilt on every one-second pass, so as soon as a job finishes, its "Uploading Kill" or "Refreshing Holdings" text is replaced by the next countdown. When either job returns false, the loop clears `_threadOK` and posts `vbDo_Click`. The dialog then closes with an OK result and nothing anywhere says why.

For an unattended feature, that leaves the important questions unanswered. Did the upload fire at the expected time? Did it fail or just take long? Which of the two holdings conditions triggered the refresh? Was the deceased pass skipped because shutdown began? How long did closing wait for the worker? All of these are decided inside this file, so this is where the trail belongs.

I will write the trail with `System.Diagnostics.Trace`, using a small private helper that prefixes a local timestamp and uses a fixed "SleepDlg" category. That needs a new `using System.Diagnostics;`, and the same import gives me `Stopwatch` for durations. I prefer Trace to a hand-written log file. It needs no path, no file locking between the worker and the UI thread, and no new setting. It is thread-safe with its default global lock. Where it goes is decided by the listeners configured for the application. With none configured, the default listener still sends the output to the debugger output stream. The TRACE symbol is on by default in C# projects, so these calls should survive release builds, though that is probably worth confirming in the project settings. I do not reuse `ShowMessage` for this. It is the user-facing text, its wording must stay as it is, and it blocks on `Invoke`.

When the worker starts, it logs whether the upload schedule is on and at what configured time, plus the holdings frequency in hours. It reads these from the same `CurrentSettings` properties the loop already uses. This matters because the upload time is turned into a due time relative to `_uploadFrom`. Suppose the dialog opens at 09:00 with 06:00 scheduled. The label then counts down to 06:00 the next day, and a user may wonder why nothing happens this morning. The start line records the 06:00 setting, and the upload lines later show the real due time.

Around the upload I log the computed due time `then` just before `km.Upload()`. Afterwards I log the outcome and the elapsed milliseconds, measured with a Stopwatch started right after `_threadBusy` is set. On failure there is one more line saying sleep mode is stopping because the upload failed, written before `_threadOK` is cleared. The call, the `_threadBusy` flags, the `_uploadFrom` rollover and the `BeginInvoke`/`continue` exit all stay in the same order, so the schedule behaves exactly as today.

The holdings branch gets the most detail, because its trigger is subtle. It fires when `then < now`, or when `span.Hours` is greater than `ScheduledHoldingsFrequency`. Take a frequency of 2 with `LastHoldingsDate` three hours in the future. Then `then` is five hours ahead, `span.Hours` is 5, 5 > 2, and the refresh fires even though nothing is overdue. Today the user just sees "Refreshing Holdings" flash by. With the change, the log names the due time and says whether it was overdue or further away than the 2-hour frequency. Next it logs the date the refresh is requested from, which is `LastHoldingsDate` and not the due time, and says when DB lookup limits the refresh to deceased holdings.

There is one structural change in that branch. The deceased call becomes a block that sets a local `deceasedDone` flag. It runs under exactly the same condition, `result && _threadOK`, so behaviour is unchanged. The flag lets the completion line tell three cases apart after the elapsed time. Either the refresh finished, or current holdings failed, or the refresh was cut short by shutdown before the deceased pass. I keep the return value of `RetrieveDeceasedHoldings` discarded as today, because its return type is defined elsewhere and I should not assume it.

In `SleepDlg_FormClosing` I log when closing begins, noting whether the worker was busy at that moment. I time the existing wait loop. After the final `DialogResult` adjustment I log the wait in milliseconds and the resulting `DialogResult`. The helper is placed just above this handler. The caller creates the dialog with `new SleepDlg()` and reads its result. That result stays Retry when it was Retry and becomes OK otherwise, so the caller sees no difference.

For edge cases, every new log call runs where the code already runs, so none of them can change control flow. `then.ToString` with a fixed format cannot fail. Concatenating the setting values works whatever their types are. The only new risk is a listener that throws, which standard listeners do not. To test this, I would attach a listener in a test harness and check four things. An upload returning false should produce the start, failed and stopping lines and close the dialog with OK. A holdings refresh with a future `LastHoldingsDate` should log the frequency reason. A refresh interrupted by closing should report the skipped deceased pass. The label text should stay byte-for-byte unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Threading;
+using System.Diagnostics;
 using Net.Common;
 
 namespace NLISConnect
@@ -38,6 +39,9 @@
 
         public void SleepTask()
         {
+            LogEvent("Sleep worker started; scheduled upload " +
+                (_settings.CurrentSettings.ScheduleUpload ? "on at " + _settings.CurrentSettings.ScheduledUploadTime : "off") +
+                ", holdings frequency " + _settings.CurrentSettings.ScheduledHoldingsFrequency + " hour(s)");
             while (_threadOK)
             {
                 string info = "";
@@ -60,15 +64,20 @@
                     {
                         info += "Uploading Kill";
                         ShowMessage(info);
+                        LogEvent("Scheduled upload due at " + then.ToString("yyyy-MM-dd HH:mm:ss") + " starting");
                         KillManager km = new KillManager();
                         _threadBusy = true;
+                        Stopwatch uploadTimer = Stopwatch.StartNew();
                         bool result = km.Upload();
+                        uploadTimer.Stop();
                         _threadBusy = false;
+                        LogEvent("Scheduled upload " + (result ? "succeeded" : "failed") + " after " + uploadTimer.ElapsedMilliseconds + " ms");
                         // Moving _uploadFrom one second past this run makes the same time roll
                         // over to the next day on the following pass.
                         _uploadFrom = then.AddSeconds(1);
                         if (!result)
                         {
+                            LogEvent("Stopping sleep mode because the scheduled upload failed");
                             _threadOK = false;
                             // BeginInvoke posts the close to the UI thread without waiting.
                             // Because _threadOK is cleared, continue ends the loop.
@@ -96,19 +105,35 @@
                     {
                         info += "Refreshing Holdings";
                         ShowMessage(info);
+                        LogEvent("Holdings refresh due at " + then.ToString("yyyy-MM-dd HH:mm:ss") +
+                            (then < now ? " is overdue" : " is further away than the " + _settings.CurrentSettings.ScheduledHoldingsFrequency + " hour frequency") +
+                            "; refreshing");
                         // The refresh is requested from the last holdings date, not from the due
                         // time.
                         then = Convert.ToDateTime(_settings.CurrentSettings.LastHoldingsDate);
+                        LogEvent("Requesting holdings since " + then.ToString("yyyy-MM-dd HH:mm:ss") +
+                            (_settings.CurrentSettings.UseDBLookup ? " (DB lookup on, deceased holdings only)" : ""));
                         HoldingsManager hm = new HoldingsManager();
                         bool result = true;
+                        bool deceasedDone = false;
                         _threadBusy = true;
+                        Stopwatch holdingsTimer = Stopwatch.StartNew();
                         // With DB lookup on, only deceased holdings are fetched and result stays
                         // true.
                         if (!_settings.CurrentSettings.UseDBLookup) result = hm.RetrieveCurrentHoldings(then);
-                        if (result && _threadOK) hm.RetrieveDeceasedHoldings(then);
+                        if (result && _threadOK)
+                        {
+                            hm.RetrieveDeceasedHoldings(then);
+                            deceasedDone = true;
+                        }
+                        holdingsTimer.Stop();
                         _threadBusy = false;
+                        LogEvent("Holdings refresh " +
+                            (!result ? "failed retrieving current holdings" : (deceasedDone ? "finished" : "cut short by shutdown before deceased holdings")) +
+                            " after " + holdingsTimer.ElapsedMilliseconds + " ms");
                         if (!result)
                         {
+                            LogEvent("Stopping sleep mode because the holdings refresh failed");
                             _threadOK = false;
                             BeginInvoke(new EventHandler(vbDo_Click), null, EventArgs.Empty);
                             continue;
@@ -151,10 +176,17 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void LogEvent(string Message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + Message, "SleepDlg");
+        }
+
         private void SleepDlg_FormClosing(object sender, FormClosingEventArgs e)
         {
             Cursor = Cursors.WaitCursor;
             PleaseWaitDlg pwd = new PleaseWaitDlg("Finishing current operation");
+            LogEvent("Sleep mode closing; waiting for worker" + (_threadBusy ? " to finish current operation" : ""));
+            Stopwatch waitTimer = Stopwatch.StartNew();
             _threadOK = false;
             // Pumping messages lets the worker's Invoke calls in ShowMessage complete. Without it
             // the worker could block there and this loop would never end.
@@ -163,10 +195,12 @@
                 Thread.Sleep(100);
                 Application.DoEvents();
             }
+            waitTimer.Stop();
             pwd.Close();
             _sleepThread.Abort();
             // A Retry result is kept; any other result, Cancel included, becomes OK.
             if (this.DialogResult != DialogResult.Retry) this.DialogResult = DialogResult.OK;
+            LogEvent("Sleep worker stopped after " + waitTimer.ElapsedMilliseconds + " ms wait; dialog result " + this.DialogResult);
         }
     }
 }
